The add-customer dialog saves a new record every time Save passes the field checks. It never looks at who is already on record. A cashier who types the name or phone number of an existing customer creates a second record for the same person. Sales and invoices then end up split across duplicates.

Before saving, the dialog should find existing customers with the same name or the same phone number and list them. One of them can then be put on the sale instead. Pressing Save again with unchanged details should still save a new customer. A lookup failure must never block saving.

Today `AddCustomersViewModel.SaveCommandExecute` makes three checks before it saves. The name must be filled in. For an invoice payment the e-mail must be filled in, and then the address and location. When those pass it calls `new AddCustomerModel().SaveCustomer(Customer)` directly. Nothing compares the typed details with existing records. The same dialog serves both the "add" button of the customer search and the invoice flow, where the caller sets `CustomerUuid` and `IsInvoicePayment`. A new customer typed there is always inserted, even when the search would have found that person.

The file already has everything needed to detect a match. `SearchCustomersModel.SearchCustomers(string)` is what the search dialog uses, and the search dialog's class summary says it searches by name or phone. `TilesModel.GetCustomerDetails(Guid)` loads a full record. `SearchCustomersViewModel.PutOnSale` puts a customer on the basket and the sales screen. So I can build the feature inside the add dialog from calls this file already makes.

I keep the check in the add dialog rather than the search dialog. The add dialog is opened from places other than the search, such as the invoice payment path. It is also the only place where a record is created, so that is where a duplicate is born.

The matching works like this. I run `SearchCustomers` once with the trimmed name and, when a phone is typed, once with the trimmed phone text. I merge the results and keep only candidates that are real matches. A match either has the same name, ignoring case and outer spaces, or the same phone digits once everything but digits is removed. The search probably matches on parts of the text, so its raw result would flag "Anna" for "Anna Berg" and is too loose on its own. Comparing digits means "070-123 45 67" and "0701234567" count as the same phone. Whether the phone search finds a record stored in a different format depends on the model and still has to be checked. The name search covers the common case in any event.

A candidate is skipped in four cases. It is null. It has an empty `CustomerUuid`. It is the record being edited, matched either by `Customer.CustomerUuid` or by the dialog's `CustomerUuid`. Or it was already collected from the other search. Without the self-exclusion, editing a customer and pressing Save would always flag the customer as a duplicate of itself.

The lookup must never stop a legitimate save. The new finder therefore catches its own exceptions, logs them with `AppLog.Error` in the file's usual form, and returns an empty list. A database hiccup then degrades to today's behaviour rather than to a dialog that cannot save. The catch in `SaveCommandExecute` would otherwise swallow the error and leave the dialog open with no message.

The user must be able to override the warning, because two people can share a name. When matches are found, I list them in `ListDuplicateCustomers` and show a message asking to pick one or press Save again. I also remember a key built from the upper-cased trimmed name and the phone digits.

On the next Save, if the key is unchanged, the check is skipped and the record is saved. If the cashier changes the name or phone, the key differs and the check runs again. A fresh set of details is never saved on an old confirmation. I prefer this to a separate "save anyway" command. The dialog's Save button keeps its meaning, and the confirmation is tied to exactly the details that were warned about.

Picking an existing match goes through a new command taking the window, in the style of `SaveCommand`. It reloads the full record with `GetCustomerDetails`, falling back to the search row. This matters because a search row may well carry fewer fields than the full record.

For an invoice payment, the picked customer must still have an e-mail, an address and a location. Otherwise the invoice would go ahead without them. I reuse the two existing language keys and default texts for those messages, so the wording matches the new-customer path.

When the pick passes, the dialog sets `CustomerUuid` to the chosen record, which also leaves `IsCancelClick` false. It then puts the record in `Customer`, calls `PutOnSale` and closes the window. The invoice caller reads `IsCancelClick` afterwards, and so does `OpenAddCustomers` in the search. Both therefore treat this exactly like a save: the search window closes and the invoice flow continues.

`CleanUpExecute` runs when the opener resets the dialog. It now also empties the match list, clears the selection and forgets the confirmed key. Without that, a warning confirmed in one opening would silently skip the check in the next. For the view, I expose the list, the selected match, a `HasDuplicateCustomers` flag that is raised whenever the list is replaced, and the new command. The XAML can then show the list only when it has entries. The list setter turns null into an empty list so the flag can always count it.

The comparisons use LINQ (`Where`, `ToArray`, `Any`), so `System.Linq` joins the imports. I update the class summary, which said the customer saved goes on the sale, to mention the existing-customer choice. The comment in `OpenAddCustomers` about a save "or closing the dialog another way" still holds, since picking a match leaves `IsCancelClick` false.

Here is an example. A new customer "Anna Berg" with phone "070-123 45 67" is typed while record X already holds "anna berg" and "0701234567". Today the first Save inserts a second Anna Berg. With the new lines, the first Save finds X by name, and by digits if the phone search returns it. The message is shown, X is listed, and the key "ANNA BERG|0701234567" is stored. Choosing X puts X on the sale. Pressing Save again instead inserts the new record as before.

A second example: the cashier corrects the phone to "070-999 00 00" and presses Save. The key becomes "ANNA BERG|0709990000", so the check runs again. X still matches by name and the warning appears once more. Editing X itself and saving finds only X, excludes it, and saves as today.

A test should pin down several things. Identical details need two Saves. Changed details need a new check. Self-matches are ignored while editing. Phone formats differing only in punctuation match. A failing search still saves. Choosing a match leaves `IsCancelClick` false. And a match missing an e-mail is refused in invoice mode.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -293,11 +294,18 @@
 
     /// <summary>
     /// Adds or edits a customer (CustomerUuid; empty for a new one), also for an invoice payment, which needs the e-mail and address;
-    /// the customer saved goes on the sale. IsCancelClick tells the caller it was cancelled in this opening.
+    /// the customer saved goes on the sale. A customer whose name or phone is already on record is listed first, and an existing
+    /// one chosen from that list goes on the sale instead. IsCancelClick tells the caller it was cancelled in this opening.
     /// </summary>
     public class AddCustomersViewModel : ViewModelBase
     {
         private readonly LanguageDataViewModel _langDataVM = new LanguageDataViewModel();
+        private readonly SearchCustomersModel _searchCustomersModel = new SearchCustomersModel();
+        private List<CustomersVM> _listDuplicateCustomers = new List<CustomersVM>();
+        private CustomersVM _selectedDuplicateCustomer;
+        // The name and phone the last duplicate warning was shown for; saving again with the same
+        // values saves the customer anyway.
+        private string _confirmedDuplicateKey;
         private CustomersVM _customer = new CustomersVM();
         private string _messageText;
         private Guid _customerUuid;
@@ -312,6 +320,7 @@
                 w?.Close();
             });
             SaveCommand = new RelayCommand<Window>(SaveCommandExecute);
+            UseExistingCustomerCommand = new RelayCommand<Window>(UseExistingCustomerExecute);
             // The recipient is the type name string, not this instance; any message under the
             // token reloads the customer.
             Messenger.Default.Register<string>(nameof(AddCustomersViewModel), nameof(AddCustomersViewModel), e => CleanUpExecute());
@@ -320,6 +329,31 @@
         public ICommand CancelCommand { get; }
 
         public ICommand SaveCommand { get; }
+
+        public ICommand UseExistingCustomerCommand { get; }
+
+        /// <summary>
+        /// Existing customers with the same name or phone, found at the last save; empty when there are none.
+        /// </summary>
+        public List<CustomersVM> ListDuplicateCustomers
+        {
+            get => _listDuplicateCustomers;
+            set
+            {
+                if (Set(ref _listDuplicateCustomers, value ?? new List<CustomersVM>()))
+                {
+                    RaisePropertyChanged(nameof(HasDuplicateCustomers));
+                }
+            }
+        }
+
+        public bool HasDuplicateCustomers => ListDuplicateCustomers.Count > 0;
+
+        public CustomersVM SelectedDuplicateCustomer
+        {
+            get => _selectedDuplicateCustomer;
+            set => Set(ref _selectedDuplicateCustomer, value);
+        }
 
         /// <summary>
         /// The customer to edit, set by the caller before each opening (which starts as not cancelled).
@@ -356,6 +390,9 @@
         {
             IsCancelClick = false;
             MessageText = string.Empty;
+            ListDuplicateCustomers = new List<CustomersVM>();
+            SelectedDuplicateCustomer = null;
+            _confirmedDuplicateKey = null;
             // An empty id, or a customer that cannot be found, gives an empty CustomersVM to fill
             // in.
             Customer = (CustomerUuid != Guid.Empty ? new TilesModel().GetCustomerDetails(CustomerUuid) : null) ?? new CustomersVM();
@@ -384,6 +421,23 @@
                 {
                     MessageText = _langDataVM.GetLangDictValue("CustomerAddressRequiredForInvoice", "Customer address required for invoice payment. please enter it.");
                     return;
+                }
+
+                // A customer whose name or phone is already on record is not saved at once: the
+                // matches are listed and the message asks to pick one or press Save again. A second
+                // Save with the same name and phone saves the customer anyway.
+                string duplicateKey = GetDuplicateKey(Customer);
+                if (duplicateKey != _confirmedDuplicateKey)
+                {
+                    List<CustomersVM> duplicates = FindDuplicateCustomers(Customer);
+                    ListDuplicateCustomers = duplicates;
+                    SelectedDuplicateCustomer = null;
+                    if (duplicates.Count > 0)
+                    {
+                        _confirmedDuplicateKey = duplicateKey;
+                        MessageText = _langDataVM.GetLangDictValue("msgCustomerAlreadyExists", "A customer with this name or phone number already exists. Choose it from the list, or press Save again to add a new customer.");
+                        return;
+                    }
                 }
 
                 Guid customerUuid = new AddCustomerModel().SaveCustomer(Customer);
@@ -405,6 +459,104 @@
             {
                 AppLog.Error("AddCustomersViewModel", "SaveCommandExecute", ex.ToString(), "");
             }
+        }
+
+        /// <summary>
+        /// Puts the chosen existing customer on the sale instead of saving a new one, and closes the dialog as a save does.
+        /// </summary>
+        private void UseExistingCustomerExecute(Window window)
+        {
+            try
+            {
+                if (SelectedDuplicateCustomer == null)
+                {
+                    return;
+                }
+
+                // The search row may hold fewer fields than the record, so the full details are
+                // loaded when they can be found.
+                CustomersVM existing = new TilesModel().GetCustomerDetails(SelectedDuplicateCustomer.CustomerUuid) ?? SelectedDuplicateCustomer;
+                if (IsInvoicePayment && string.IsNullOrWhiteSpace(existing.Email))
+                {
+                    MessageText = _langDataVM.GetLangDictValue("CustomerEmailRequiredForInvoice", "Customer email is required for invoice payment.");
+                    return;
+                }
+
+                if (IsInvoicePayment && (string.IsNullOrWhiteSpace(existing.Address) || string.IsNullOrWhiteSpace(existing.Location)))
+                {
+                    MessageText = _langDataVM.GetLangDictValue("CustomerAddressRequiredForInvoice", "Customer address required for invoice payment. please enter it.");
+                    return;
+                }
+
+                // Pointing the dialog at the existing record leaves IsCancelClick false, so the
+                // caller treats this like a save.
+                CustomerUuid = existing.CustomerUuid;
+                Customer = existing;
+                SearchCustomersViewModel.PutOnSale(existing);
+                window?.Close();
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error("AddCustomersViewModel", "UseExistingCustomerExecute", ex.ToString(), "");
+            }
+        }
+
+        /// <summary>
+        /// Existing customers, other than the one being edited, with the same name (ignoring case and outer spaces) or the
+        /// same phone digits. A failed lookup gives an empty list, so it never blocks the save.
+        /// </summary>
+        private List<CustomersVM> FindDuplicateCustomers(CustomersVM customer)
+        {
+            try
+            {
+                string name = customer.CustomerName?.Trim() ?? string.Empty;
+                string phone = DigitsOnly(customer.PhoneNumber);
+                var candidates = new List<CustomersVM>();
+                if (name.Length > 0)
+                {
+                    candidates.AddRange(_searchCustomersModel.SearchCustomers(name) ?? new List<CustomersVM>());
+                }
+
+                if (phone.Length > 0)
+                {
+                    candidates.AddRange(_searchCustomersModel.SearchCustomers(customer.PhoneNumber.Trim()) ?? new List<CustomersVM>());
+                }
+
+                var duplicates = new List<CustomersVM>();
+                foreach (CustomersVM candidate in candidates)
+                {
+                    if (candidate == null || candidate.CustomerUuid == Guid.Empty
+                        || candidate.CustomerUuid == customer.CustomerUuid || candidate.CustomerUuid == CustomerUuid
+                        || duplicates.Any(d => d.CustomerUuid == candidate.CustomerUuid))
+                    {
+                        continue;
+                    }
+
+                    bool sameName = name.Length > 0 && string.Equals(candidate.CustomerName?.Trim(), name, StringComparison.OrdinalIgnoreCase);
+                    bool samePhone = phone.Length > 0 && DigitsOnly(candidate.PhoneNumber) == phone;
+                    if (sameName || samePhone)
+                    {
+                        duplicates.Add(candidate);
+                    }
+                }
+
+                return duplicates;
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error("AddCustomersViewModel", "FindDuplicateCustomers", ex.ToString(), "");
+                return new List<CustomersVM>();
+            }
+        }
+
+        private static string GetDuplicateKey(CustomersVM customer)
+        {
+            return (customer.CustomerName?.Trim().ToUpperInvariant() ?? string.Empty) + "|" + DigitsOnly(customer.PhoneNumber);
+        }
+
+        private static string DigitsOnly(string text)
+        {
+            return text == null ? string.Empty : new string(text.Where(char.IsDigit).ToArray());
         }
     }
 
